Withdrawing a session stops at the first lap that fails: if the coordinator throws for one lap, every later lap is never requested and stays visible while the earlier ones are gone. That is the half-withdrawn session this action is meant to prevent. A failure on one lap should not keep the others from being withdrawn. The caller must still get that failure as the same exception, once every lap has been tried, and cancellation must still stop the run at once.

WithdrawAsync walks the distinct laps, derives a lap id for each, asks the coordinator for the epoch when no removal is open, and then requests the deletion. Both coordinator calls are awaited directly in the loop body with nothing around them. An exception from either one leaves the method, so the laps after the failing one are not even looked at. How much of the session disappears then depends on where in the enumeration the failure falls, which is arbitrary from the user's point of view.

The remedy belongs in the loop, because this is the place that walks the full set of laps. I put the epoch check and the request for one lap under the same try, since a failed epoch lookup strands the later laps just as surely as a failed request. When a lap fails I keep the exception and move on, and after the last lap I raise it. Capturing it with ExceptionDispatchInfo preserves both its type and its original stack trace, so a caller that catches a particular exception today still catches it.

Two simpler alternatives look tempting and I reject both. Counting the failed lap as pending would let the method return normally, but pending currently describes a request that produced an outcome. A lap whose epoch lookup failed never got a request at all, so that count would probably promise a later completion that nothing is tracking. Collecting everything into an AggregateException would report more, but it would change the exception type callers see. Keeping only the first failure matches what they receive now; the cost is that later failures in the same run are not reported.

Cancellation needs separate treatment. If the supplied token is cancelled, going on to the next lap would be wrong, so the catch has a filter that declines once cancellation is requested, and the exception leaves immediately as it does today. Testing the token rather than the exception type matters: a timeout inside the coordinator may well surface as an OperationCanceledException although nobody cancelled, and that should be treated as one lap's failure, not as an order to stop.

Take laps (0, 1), (0, 2) and (0, 3), all shared, where the request for (0, 2) throws an HttpRequestException and the other two would complete. Under the present lines (0, 1) is withdrawn, the exception escapes, and (0, 3) is never requested. Under the new lines (0, 3) is requested and completed too, and then the same HttpRequestException is thrown. With no failure nothing changes: if (0, 1) completes, (0, 2) was never shared and (0, 3) gives some outcome other than Completed or NoSession, the result is one withdrawn and one pending both ways.

A test should make the middle lap fail, once in the epoch lookup and once in the request, and assert that the last lap is still requested and that the original exception surfaces. Another should cancel the token during a lap and check that no further lap is requested. A third with two different failures should pin that the first is the one raised. When the coordinator fails for every lap, the run takes longer to report it, which I accept. ResumeAsync, which the race diary view model calls, is not involved.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SeldeVel.Shared.Artifacts;
 
 namespace SeldeVel.Client.Services.Social;
@@ -17,6 +18,8 @@
     }
 
     // Withdraws every lap of the specified session that has a removal still open or has ever been shared.
+    // A lap that fails does not hold back the ones after it: every lap is tried, then the first failure is thrown.
+    // Cancellation stops the withdrawal immediately.
     public async Task<SessionWithdrawalResult> WithdrawAsync(
         Guid sessionId, IEnumerable<(int SequenceIndex, int LapNumber)> laps, CancellationToken cancellationToken = default)
     {
@@ -25,23 +28,34 @@
             .ToHashSet();
 
         int withdrawn = 0, pending = 0;
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var (sequenceIndex, lapNumber) in laps.Distinct())
         {
             var lapId = SocialLapExporter.LapSourceId(sessionId, sequenceIndex, lapNumber);
-            // A lap whose removal is still open is requested again; otherwise only a lap that was ever shared is.
-            if (!open.Contains(lapId))
+            try
             {
-                var epoch = await _coordinator.SourceEpochAsync(lapId, kind: "lap", cancellationToken).ConfigureAwait(false);
-                if (!epoch.EverShared) continue;
+                // A lap whose removal is still open is requested again; otherwise only a lap that was ever shared is.
+                if (!open.Contains(lapId))
+                {
+                    var epoch = await _coordinator.SourceEpochAsync(lapId, kind: "lap", cancellationToken).ConfigureAwait(false);
+                    if (!epoch.EverShared) continue;
+                }
+
+                var outcome = await _coordinator
+                    .RequestAsync(lapId, SourceRemovalAction.Delete, kind: "lap", cancellationToken).ConfigureAwait(false);
+                // Confirmed, or already gone from the network: the withdrawal is complete. Anything else is counted as pending.
+                if (outcome.Kind is RemovalOutcomeKind.Completed or RemovalOutcomeKind.NoSession) withdrawn++;
+                else pending++;
             }
-
-            var outcome = await _coordinator
-                .RequestAsync(lapId, SourceRemovalAction.Delete, kind: "lap", cancellationToken).ConfigureAwait(false);
-            // Confirmed, or already gone from the network: the withdrawal is complete. Anything else is counted as pending.
-            if (outcome.Kind is RemovalOutcomeKind.Completed or RemovalOutcomeKind.NoSession) withdrawn++;
-            else pending++;
+            catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The remaining laps must still be reached, or they would stay visible while the others disappear.
+                firstFailure ??= ExceptionDispatchInfo.Capture(failure);
+            }
         }
 
+        // Neither withdrawn nor pending describes a lap that failed, so the caller gets the failure itself.
+        firstFailure?.Throw();
         return new SessionWithdrawalResult(withdrawn, pending);
     }
 
